The AJAX answers for an account's access token are put together by hand each time. Every action spells out the same success and message object, and every text that carries outside content nests the resource lookup and the HTML-encoding inside a format call. The sentence being sent is hard to pick out, and the encoding step has to be repeated correctly at each spot. Make these answers read plainly, with the composing and encoding rule stated once. The JSON property names, message texts, encoding, line-break markup and error handling must all stay exactly as they are.

The controller's AJAX answers all come down to a boolean and a text, yet the code says so in several different ways. The save answers open a multi-line anonymous object and await the resource lookup inside one of its properties. The refresh and connection test answers first build a local and then wrap it in a one-line anonymous object. Seven anonymous objects carry the same two properties, success and message, and nothing but habit keeps them alike.

The second awkward idiom is the text itself. Six times, a string.Format call takes an awaited GetResourceAsync as its first argument and a WebUtility.HtmlEncode call as its second. To learn which sentence is sent and which value fills it, I have to read through three nested calls. The only parts that differ between the six are the resource key and the value.

The encoding matters because the message may contain markup: the webhook line starts with a literal br tag and is appended to the connection text. So the message as a whole cannot be encoded at the end, and each inserted value has to be encoded before it goes in. That is one rule of this controller, and it deserves to be written down once instead of being re-enacted at every format call.

I therefore want three small private methods. ReplyJson takes the flag and the finished message and returns the JSON object. LocalizedReplyAsync takes the flag and a resource key, for texts without a placeholder. FormatEncodedAsync takes a resource key and the outside text, loads the format, encodes the text and formats it. Each call site is then left with the two things that are specific to it, the key and the value.

I keep the plain and the formatted case apart on purpose. A single method with an optional argument would be shorter, but it would run string.Format over texts that are not formatted today. A translated save message containing a literal brace would then throw or come out changed. LocalizedReplyAsync passes the looked-up text straight through, just as the three save answers and the normal refresh answer do now.

I also consider interpolated strings, the usual replacement for string.Format, but they do not fit. The format comes from the localization service at run time and each language may place the value differently, so a runtime format call is the right tool. What is awkward is the nesting around it. Inside FormatEncodedAsync the format gets a local of its own and the call becomes an ordinary two-argument one.

Another option is to return a typed result object instead of an anonymous one. That would add a public-looking type for two properties, and its member names would have to match the lower-case names the page script probably reads. Keeping the anonymous object inside ReplyJson, with parameters named success and message, produces the same two properties in the same order and leaves the serializer nothing new to interpret.

Take a failed connection test as a first example. Suppose the localized text is "Failed: {0}" and result.ErrorMessage is "Token <expired>". The present lines look up the text, encode the value and produce "Failed: Token &lt;expired&gt;" with success false. With the new lines FormatEncodedAsync does the same lookup and the same encoding, and ReplyJson sends the same string with the same flag.

The second example is a successful test where Username is null and ExternalId is "123". The coalescing expression picks "123" both before and after, because it simply moves into the argument of FormatEncodedAsync. If the subscription then returns the fields "a" and "b", the joined "a, b" goes into the subscribed text behind the br tag. The connection text is still composed first and the webhook line second, so the order of the calls is kept too.

Null values need a thought, since ErrorMessage may well be null. WebUtility.HtmlEncode returns null for null, and string.Format prints a null argument as nothing, so "Failed: {0}" becomes "Failed: " today. The argument passed inside FormatEncodedAsync is still statically a string, so the same single-argument overload is chosen and the result is identical. I mention this in the method's comment so that nobody adds a needless guard.

The try blocks are the place where moving awaits could go wrong. In the refresh action the resource lookup for the normal answer happens inside the try, so an exception from it lands in the catch and becomes the failure text. I have to write return await there, not return the task, or such an exception would escape the catch. The webhook method has the same property, and there the await sits inside the concatenation, so it also completes within the try.

The refresh answer has one more small knot: it awaits in both branches of a conditional, although only the key differs. Choosing the key first and looking it up once says the same thing more directly. A true result still selects the success key and a false one the not-applicable key, and the flag sent is still the value of refreshed itself.

Nothing outside the controller should have to follow. The helpers are private, so they are not reachable as actions, and no action signature or attribute is altered. No new import is needed, because WebUtility and the localization service are in use here already. The existing comments about the encoded refresh message and the joined field names also stay true, since the encoding still takes place, only one call deeper.

A test should pin the answers rather than the helpers. With a stubbed localization service I would check that each save outcome gives the right flag and unformatted text, that an exception from the refresh yields success false with its message encoded, and that a successful test joins both texts with exactly one br tag. A case with a null ErrorMessage, and one where the subscription throws after a successful test, would cover the spots where a later cleanup is most likely to slip.

@@ -62,6 +62,40 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the JSON answer of an AJAX action: a success flag and the message to show. The
+        /// message may hold markup and is sent as it is, so any outside text in it has to be
+        /// encoded already.
+        /// </summary>
+        private IActionResult ReplyJson(bool success, string message)
+        {
+            return Json(new { success, message });
+        }
+
+        /// <summary>
+        /// Builds the JSON answer from a localized text that has no placeholder. The text is not
+        /// run through string.Format, so braces in a translation are harmless.
+        /// </summary>
+        private async Task<IActionResult> LocalizedReplyAsync(bool success, string resourceKey)
+        {
+            var message = await _localizationService.GetResourceAsync(resourceKey);
+            return ReplyJson(success, message);
+        }
+
+        /// <summary>
+        /// Loads a localized text and puts the HTML-encoded outside text into its placeholder. A
+        /// null outside text leaves the placeholder empty.
+        /// </summary>
+        private async Task<string> FormatEncodedAsync(string resourceKey, string outsideText)
+        {
+            var format = await _localizationService.GetResourceAsync(resourceKey);
+            return string.Format(format, WebUtility.HtmlEncode(outsideText));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -121,20 +155,16 @@
         {
             var account = await _accountService.GetAccountByIdAsync(model.AccountId);
             if (account == null)
-                return Json(new
-                {
-                    success = false,
-                    message = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.NotFound")
-                });
+                return await LocalizedReplyAsync(
+                    success: false,
+                    resourceKey: "Plugins.Misc.InstagramAutomation.Account.NotFound");
 
             // Any validation failure is reported with the required-token message, whichever field
             // actually failed.
             if (!ModelState.IsValid)
-                return Json(new
-                {
-                    success = false,
-                    message = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Token.Fields.NewToken.Required")
-                });
+                return await LocalizedReplyAsync(
+                    success: false,
+                    resourceKey: "Plugins.Misc.InstagramAutomation.Token.Fields.NewToken.Required");
 
             await _tokenService.SaveTokenAsync(
                 accountId: account.Id,
@@ -143,11 +173,9 @@
                 tokenType: "bearer",
                 expiresAtUtc: null);
 
-            return Json(new
-            {
-                success = true,
-                message = await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Token.Saved")
-            });
+            return await LocalizedReplyAsync(
+                success: true,
+                resourceKey: "Plugins.Misc.InstagramAutomation.Token.Saved");
         }
 
         /// <summary>
@@ -168,21 +196,22 @@
             {
                 var refreshed = await _tokenService.RefreshIfExpiringAsync(account.Id, thresholdDays: int.MaxValue);
 
-                var message = refreshed
-                    ? await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Token.Refresh.Success")
-                    : await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Token.Refresh.NotApplicable");
-
-                return Json(new { success = refreshed, message });
+                var resourceKey = refreshed
+                    ? "Plugins.Misc.InstagramAutomation.Token.Refresh.Success"
+                    : "Plugins.Misc.InstagramAutomation.Token.Refresh.NotApplicable";
+
+                // Awaited here so that a failing lookup is still handled by the catch below.
+                return await LocalizedReplyAsync(refreshed, resourceKey);
             }
             catch (Exception ex)
             {
                 // Exceptions from the refresh are caught here and their HTML-encoded message is
                 // formatted into the localized failure text, so the caller still gets a JSON
                 // answer.
-                var message = string.Format(
-                    await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Token.Refresh.Failed"),
-                    WebUtility.HtmlEncode(ex.Message));
-                return Json(new { success = false, message });
+                var failureText = await FormatEncodedAsync(
+                    "Plugins.Misc.InstagramAutomation.Token.Refresh.Failed",
+                    ex.Message);
+                return ReplyJson(success: false, message: failureText);
             }
         }
 
@@ -203,17 +232,17 @@
             {
                 // Shows the username when it is present, else the external id; for example, a null
                 // username with external id "123" shows "123".
-                var successText = string.Format(
-                    await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.TestConnection.Success"),
-                    WebUtility.HtmlEncode(result.Username ?? result.ExternalId));
-                var combined = successText + await BuildWebhookSubscriptionLineAsync(account.Id);
-                return Json(new { success = true, message = combined });
-            }
-
-            var failureMessage = string.Format(
-                await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.TestConnection.Failed"),
-                WebUtility.HtmlEncode(result.ErrorMessage));
-            return Json(new { success = false, message = failureMessage });
+                var successText = await FormatEncodedAsync(
+                    "Plugins.Misc.InstagramAutomation.Account.TestConnection.Success",
+                    result.Username ?? result.ExternalId);
+                var webhookLine = await BuildWebhookSubscriptionLineAsync(account.Id);
+                return ReplyJson(success: true, message: successText + webhookLine);
+            }
+
+            var failureText = await FormatEncodedAsync(
+                "Plugins.Misc.InstagramAutomation.Account.TestConnection.Failed",
+                result.ErrorMessage);
+            return ReplyJson(success: false, message: failureText);
         }
 
         /// <summary>
@@ -233,23 +262,20 @@
                     var fields = result.SubscribedFields is { Count: > 0 }
                         ? string.Join(", ", result.SubscribedFields)
                         : "-";
-                    var text = string.Format(
-                        await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.Webhooks.Subscribed"),
-                        WebUtility.HtmlEncode(fields));
-                    return "<br>" + text;
+                    return "<br>" + await FormatEncodedAsync(
+                        "Plugins.Misc.InstagramAutomation.Account.Webhooks.Subscribed",
+                        fields);
                 }
 
-                var failureText = string.Format(
-                    await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.Webhooks.Failed"),
-                    WebUtility.HtmlEncode(result.ErrorMessage));
-                return "<br>" + failureText;
+                return "<br>" + await FormatEncodedAsync(
+                    "Plugins.Misc.InstagramAutomation.Account.Webhooks.Failed",
+                    result.ErrorMessage);
             }
             catch (Exception ex)
             {
-                var failureText = string.Format(
-                    await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Account.Webhooks.Failed"),
-                    WebUtility.HtmlEncode(ex.Message));
-                return "<br>" + failureText;
+                return "<br>" + await FormatEncodedAsync(
+                    "Plugins.Misc.InstagramAutomation.Account.Webhooks.Failed",
+                    ex.Message);
             }
         }
 
